The saved window position and size are plain numbers that come back exactly as stored. If a monitor has since been unplugged or the resolution lowered, the window can be restored partly or wholly off screen, and the settings offer no help with that.

Given a screen area, the settings should be able to supply a placement that lies inside it. An oversized window shrinks to the area, and a stray one moves in no further than needed. The loaded settings stay untouched, an area without a positive, finite size is rejected, and callers can ask whether the stored size is usable. The stored text must not change.

WindowSettings carries Top, Left, Width and Height as bare doubles with public getters and setters. Nothing on the class relates those four numbers to the screen they are used on. They describe the desktop as it was when they were saved, and that desktop can be different the next time the program starts.

That matters because the main view passes Left and Top to the initial location and Width and Height to the initial size. Its only check on the numbers, as far as I know, is that Height is neither infinite nor zero. A perfectly finite position on a second monitor that is no longer attached passes that check, so the window probably opens where nobody can reach it. The remedy belongs next to the numbers, because it is arithmetic on exactly these four properties.

I want a method, FitInto, that takes the left, top, width and height of an area and returns settings that lie inside it. Plain doubles suit this class better than a rectangle type, since its own placement is already four doubles, and they save it from depending on a UI assembly. The class also should not look up the screen itself: the caller knows whether it means one monitor or the whole virtual desktop, and a test can then supply any area it likes.

The result is a copy, and the instance it is called on stays as it was. The settings object comes from a provider that may well hand out the same instance again, so moving the window in place could quietly overwrite the user's saved position. With a copy, someone who unplugs a monitor for a day still has the old position in the loaded object. MemberwiseClone is enough here, because the properties are doubles, a bool and two strings, and it carries FirstShow, GridHeights and Visibilities across without my naming them.

Take Left 2200 and Width 1007 on a screen that starts at 0 and is 1920 wide. Today the only value on offer is Left 2200, which is entirely past the right edge. With FitInto, the latest allowed start is 1920 minus 1007, so the copy has Left 913 and the same Width. With Top 100 and Height 876 on a height of 1080, the bottom is at 976, so Top stays 100. A window that already fits is therefore not disturbed.

The size has to be settled before the position. With Left -50 and Width 2560 on the same screen, the copy first gets Width 1920, the latest allowed start becomes 0, and Left ends up at 0. Working from the original width would give a latest start of -640, and only the lower bound would rescue it. Taking the minimum first and the maximum last also means the area's left or top edge wins if rounding ever makes the two bounds cross. A negative coordinate is not wrong in itself: if the area starts at -1280, a Left of -1200 is valid and stays, provided the right edge fits too.

Some stored values are not real measurements. Without a usable size there is nothing to fit, and inventing one would turn a zero or infinite Height, which the view deliberately skips, into something it would apply. So the copy keeps every value in that case. I expose the condition as HasSize, which requires both lengths to be positive and finite; NaN fails the greater-than comparison and needs no separate test. A NaN position with a good size is different, since Math.Min and Math.Max would pass the NaN through, so it goes to the start of the area. An area whose width or height is not usable is a caller's mistake, and it throws ArgumentOutOfRangeException rather than producing an empty window.

The stored line must stay as it is. HasSize is calculated and FitInto only builds an object, so neither adds a key to the text that ToString assembles, and saved data needs no migration. I also want the header comment and a remark beside Top and Left to say that the stored position can be off screen, because that is the fact a reader is most likely to miss. The view still has to call FitInto before its startup behaviour improves, and it has to choose the area. On monitors of unequal size, the bounding rectangle of the whole desktop can contain gaps, so the area of a single monitor is the stricter choice.

Tests should pin both numeric examples, a fitting window that keeps its four values, and an area with a negative start. They should also compare ToString on the original before and after the call, check that the two layout strings and FirstShow reach the copy, and cover zero, infinite and NaN sizes, a NaN Left, and a rejected area of width 0.

@@ -1,7 +1,8 @@
 /*
  * Stores a window's position, size, first-show flag and two layout strings, and turns them to and
  * from a semicolon-separated "Key:value" line. The type converter sends string input to
- * FromString, which is how SettingsProvider<T> loads this type.
+ * FromString, which is how SettingsProvider<T> loads this type. FitInto gives a copy placed inside
+ * a screen area; neither it nor HasSize affects the stored line.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,20 @@
   {
     public double Width { get; set; }
     public double Height { get; set; }
+    // Top and Left are kept as saved, so they can lie off every screen attached now; see FitInto.
     public double Top { get; set; }
     public double Left { get; set; }
     public bool FirstShow { get; set; }
     public string GridHeights { get; set; }
     public string Visibilities { get; set; }
+
+    /// <summary>
+    /// True when Width and Height are both positive and finite. Not part of the stored line.
+    /// </summary>
+    public bool HasSize
+    {
+      get { return IsUsableLength(Width) && IsUsableLength(Height); }
+    }
 
     /// <summary>
     /// Doubles use the invariant culture so a comma-decimal locale still writes "1007.5"; a null
@@ -33,6 +43,31 @@
                            Height.ToString(CultureInfo.InvariantCulture.NumberFormat),
                            FirstShow.ToString(),
                            GridHeights,Visibilities);
+    }
+
+    /// <summary>
+    /// Returns a copy that lies inside the given area, which uses the same units as Top and Left.
+    /// A window larger than the area shrinks to it; one that sticks out moves in by the least
+    /// distance. Without a usable size the copy keeps every value. This instance never changes.
+    /// </summary>
+    public WindowSettings FitInto(double areaLeft, double areaTop, double areaWidth, double areaHeight)
+    {
+      if (!IsUsableLength(areaWidth))
+        throw new ArgumentOutOfRangeException(nameof(areaWidth));
+      if (!IsUsableLength(areaHeight))
+        throw new ArgumentOutOfRangeException(nameof(areaHeight));
+
+      WindowSettings fitted = (WindowSettings)MemberwiseClone();
+      if (!HasSize)
+        return fitted;
+
+      // The size comes first: the position depends on the width and height after shrinking.
+      fitted.Width = Math.Min(Width, areaWidth);
+      fitted.Height = Math.Min(Height, areaHeight);
+      fitted.Left = FitStart(Left, fitted.Width, areaLeft, areaWidth);
+      fitted.Top = FitStart(Top, fitted.Height, areaTop, areaHeight);
+
+      return fitted;
     }
 
     /// <summary>
@@ -66,6 +101,21 @@
 
       return windowSettings;
     }
+
+    // NaN fails the comparison, so only infinity needs its own check.
+    private static bool IsUsableLength(double length)
+    {
+      return length > 0.0 && !double.IsInfinity(length);
+    }
+
+    // A NaN start goes to the start of the area, as Math.Min and Math.Max would pass it through.
+    private static double FitStart(double start, double length, double areaStart, double areaLength)
+    {
+      if (double.IsNaN(start))
+        return areaStart;
+
+      return Math.Max(areaStart, Math.Min(start, areaStart + areaLength - length));
+    }
   }
 
   public class WindowSettingsTypeConverter : TypeConverter
